The camera server guards its frames by locking the frame objects themselves, but those same objects are swapped out as it runs. A capture can flip the new frame while a reader or the JPEG encoder works on it. Motion detection reads both frames with no lock at all while a capture blends into them. A caller asking for the motion frame can also get the raw difference image before it has been coloured. All access to the current, history and motion frames should be properly serialized. The motion frame should only ever show a finished map.

Today every piece of code that locks the current frame synchronizes with `lock(curframe)`. The capture handler takes that lock, and also `lock(lastframe)`. It pastes the outgoing frame onto the history at `blendratio`, then runs `curframe = Frame` and applies the flip. The flip happens on the new object while the handler still holds the monitor of the old one. Any thread that reads `curframe` after the assignment locks the new frame, which nobody holds. The `CurrentFrame` getter and the JPEG compression in `Update` both do this. So they can read the Hbitmap or encode the frame while `Flip` is rewriting it. A lock only means something if every party locks the same object, and a field that is reassigned inside its own lock breaks that.

`Subtract` has a plainer gap. It copies `lastframe` and subtracts `curframe` with no lock at all. The capture handler may be halfway through pasting into `lastframe`, or may already have swapped `curframe`. The difference can then mix two captures.

The motion frame has the same pattern in a second form. `Subtract` assigns a fresh bitmap to `motionframe`, made straight from the raw difference. Only after that does it take `lock(motionframe)` and run the GetPixel/SetPixel thresholding loop. `MotionFrame` clones under `lock(motionframe)`. If it reads the field between the assignment and the start of that lock, it gets the lock first and clones an image that has not been coloured yet. The old frame is disposed under its own lock, which guards against a clone that is in progress. It does nothing about a reader that has already moved on to the new reference.

Here is a concrete case with the default thresholds of 64 and 16. One pixel differs by (20,20,20) between history and current frame. Its weighted sum is 2·20 + 3·20 + 20 = 120, which is above 64, so the finished map shows `threshcol`, pure green. A `MotionFrame` call that lands in that window receives the raw difference instead. That pixel is a dark grey (20,20,20), and every other pixel is also still raw. To a viewer it looks like a black frame with faint noise rather than a motion map.

The fix I want uses locks that never change identity. I add two fixed objects next to `regionlock`. One is a frame lock guarding `curframe` and `lastframe`. The other is a motion lock guarding the `motionframe` reference. The capture handler does its blend, swap and flip under the frame lock, so the nested pair of locks becomes one. `CurrentFrame` reads under it. The compression in `Update` encodes under it. `Subtract` now takes it around the copy of the history and the subtraction of the current frame. Everyone then excludes everyone else, whichever frame object happens to be current.

For the motion map, the cleanest change is to build and colour it in a local bitmap that no other thread can reach. The published reference is swapped only when the map is finished. The swap happens under the motion lock, and `MotionFrame` clones under the same lock. A clone therefore sees either the previous finished map or the new finished one. Once the reference has been replaced under that lock, no reader can still hold the old bitmap for a clone. So it can be disposed after the lock is released. I considered a smaller alternative: keep colouring `motionframe` in place, but hold the motion lock for the whole loop. That would make `MotionFrame` block for the full per-pixel pass on every update, and the display probably calls it often. Colouring privately keeps the critical section down to two assignments.

I also checked for deadlocks. The frame lock and the motion lock are never held together. `Subtract` releases the frame lock before it builds the bitmap and takes the motion lock only at the end. The capture handler raises its events after leaving the lock, as it does now. `Update` holds the frame lock only around `Compress`, and holds `regionlock` separately afterwards. No thread ever waits on one of these locks while holding the other, so no new ordering problem appears.

There are a few edge cases. If the thresholding loop throws, the old code had already published the uncoloured map and disposed the previous one. Now the previous finished map stays published, and `Update` still swallows the exception as it does today. The first `Subtract` still has the camera-sized bitmap from the constructor to dispose, so that path is unchanged. `CurrentFrame` and `MotionFrame` keep their return types, and both still return copies. Region code reaches the server only through `Instance.Dictionary` and `Granularity`, so it is unaffected. No thresholds, colours, keys or settings change.

Several comments become false and need mending. The capture handler's summary says both frames are locked. The `CurrentFrame` and compression comments refer to the curframe lock. The `Subtract` comment describes disposing the old map under its own lock. Each of these is rewritten to describe the fixed locks.

A test should pin down the motion map case. It raises captures continually while another thread calls `MotionFrame` in a loop, and asserts that every returned pixel is exactly `threshcol`, `noisecol` or `blankcol`. Before the fix, a raw grey value such as (20,20,20) can appear. A second test calls `CurrentFrame` concurrently with captures while a flip setting is active, and checks that no call fails while the Hbitmap is being read.

@@ -61,6 +61,18 @@
 		/// Update holds this while calling Update on each region.
 		/// </summary>
 		public static object regionlock = new object();
+		
+		/// <summary>
+		/// Guards curframe and lastframe. A fixed object is locked because the capture handler
+		/// replaces curframe, so locking the frame itself would let a reader take the lock on the
+		/// new frame while the handler still works on it under the old one.
+		/// </summary>
+		static object framelock = new object();
+		
+		/// <summary>
+		/// Guards the motionframe reference, which Subtract replaces on every pass.
+		/// </summary>
+		static object motionlock = new object();
 		
 		/// <summary>
 		/// Regions keyed by their GUID, so adding a region with an existing GUID replaces it.
@@ -243,9 +255,9 @@
 		{
 			get {
 				Image retimage;
-				// Returns a new Image built from the frame's Hbitmap while curframe is locked, so
-				// the capture handler cannot swap frames mid-read.
-				lock(curframe) retimage = Image.FromHbitmap(curframe.Hbitmap);
+				// Returns a new Image built from the frame's Hbitmap while the frame lock is held,
+				// so the capture handler cannot swap or flip frames mid-read.
+				lock(framelock) retimage = Image.FromHbitmap(curframe.Hbitmap);
 				return retimage;
 			}
 		}
@@ -255,8 +267,9 @@
 			get {
 				Image retimage;
 				// Returns a clone, so a caller's copy outlives the Dispose that Subtract applies
-				// to the old motion frame.
-				lock(motionframe) retimage = (Image)motionframe.Clone();
+				// to the old motion frame. Subtract only publishes finished maps under the same
+				// lock, so the clone is never a raw difference image.
+				lock(motionlock) retimage = (Image)motionframe.Clone();
 				return retimage;
 			}
 		}
@@ -467,15 +480,14 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Both frames are locked while the outgoing frame is pasted onto lastframe at blendratio
-		/// and the new frame takes its place. Only the three flip settings listed change the frame;
-		/// any other RotateFlipType leaves it as captured. Events are raised after the locks are
-		/// released.
+		/// The frame lock is held while the outgoing frame is pasted onto lastframe at blendratio,
+		/// the new frame takes its place and is flipped. Only the three flip settings listed change
+		/// the frame; any other RotateFlipType leaves it as captured. Events are raised after the
+		/// lock is released.
 		/// </summary>
 		void webcam_Captured(IPhoto Frame)
 		{
-			lock(curframe)
-			lock(lastframe)
+			lock(framelock)
 			{
 				lastframe.Paste(curframe.Copy(0,0,curframe.Width,curframe.Height,
 											  PhotoCopyStyle.styleAsIs),0,0,
@@ -513,41 +525,50 @@
 		{
 			int sum = 0;
 			PhotoClass diff = new PhotoClass();
-			diff.Paste(lastframe.Copy(0,0,lastframe.Width,lastframe.Height,PhotoCopyStyle.styleAsIs),0,0,1.0f);
-			diff.Subtract(curframe,null,null);
-
-			// The motion frame of the last pass is let go once the new one stands in its place.
-			Bitmap oldframe = motionframe;
-			motionframe = Image.FromHbitmap(diff.Hbitmap);
-			// The new map is assigned before the old one is disposed under its lock, so a
-			// MotionFrame call holding that lock finishes its clone first.
-			lock(oldframe) oldframe.Dispose();
+			// Both frames are read under the frame lock so a capture cannot blend into the
+			// history or swap the current frame halfway through the subtraction.
+			lock(framelock)
+			{
+				diff.Paste(lastframe.Copy(0,0,lastframe.Width,lastframe.Height,PhotoCopyStyle.styleAsIs),0,0,1.0f);
+				diff.Subtract(curframe,null,null);
+			}
+
+			// The map is coloured while it is still private to this method, so no caller of
+			// MotionFrame can see the raw difference image.
+			Bitmap newframe = Image.FromHbitmap(diff.Hbitmap);
 			
 			Color px;
 			
-			lock(motionframe)
-			{
-				for(int x=0;x<motionframe.Width;x++)
+			for(int x=0;x<newframe.Width;x++)
+			{
+				for(int y=0;y<newframe.Height;y++)
 				{
-					for(int y=0;y<motionframe.Height;y++)
-					{
-						px = motionframe.GetPixel(x,y);
-						
-						// Green weighs most. With defaults, a pixel of (10,10,10) sums to 60,
-						// which is above 16 and gives the noise colour, while (20,20,20) sums to
-						// 120, which is above 64 and gives the threshold colour. Comparisons are
-						// strict, so a sum of exactly 64 is noise.
-						sum = 2*px.R + 3*px.G + px.B;
-						
-						if (sum > pixelthresh)
-						    motionframe.SetPixel(x,y,threshcol);
-						else if (sum > noisethresh)
-						    motionframe.SetPixel(x,y,noisecol);
-						else
-							motionframe.SetPixel(x,y,blankcol);
-					}
+					px = newframe.GetPixel(x,y);
+					
+					// Green weighs most. With defaults, a pixel of (10,10,10) sums to 60,
+					// which is above 16 and gives the noise colour, while (20,20,20) sums to
+					// 120, which is above 64 and gives the threshold colour. Comparisons are
+					// strict, so a sum of exactly 64 is noise.
+					sum = 2*px.R + 3*px.G + px.B;
+					
+					if (sum > pixelthresh)
+					    newframe.SetPixel(x,y,threshcol);
+					else if (sum > noisethresh)
+					    newframe.SetPixel(x,y,noisecol);
+					else
+						newframe.SetPixel(x,y,blankcol);
 				}
 			}
+			
+			// The finished map replaces the old one under the motion lock; once swapped, no
+			// MotionFrame call can still reach the old map, so it is let go afterwards.
+			Bitmap oldframe;
+			lock(motionlock)
+			{
+				oldframe = motionframe;
+				motionframe = newframe;
+			}
+			oldframe.Dispose();
 		}
 		#endregion
 		#region GameUtilities.ITask Interface
@@ -617,9 +638,9 @@
 					{
 						JPEG compressor = new JPEGClass();
 				    	Collabrary.Buffer jpeg = null;
-				    	// Compression runs under the curframe lock so a capture cannot swap the
-				    	// frame mid-encode.
-				    	lock(curframe) jpeg = compressor.Compress(curframe);
+				    	// Compression runs under the frame lock so a capture cannot swap or flip
+				    	// the frame mid-encode.
+				    	lock(framelock) jpeg = compressor.Compress(curframe);
 						sd[IMAGE_PATTERN.Replace("{{id}}",DictionaryServer.Instance.LocalUser.Computer)] = jpeg.Bytes;
 					}
 
